When a DataContractSerializer reads a UdtMeishoHenkan back, each stored string counts as a property change, exactly as if a user had typed it. OnPropertyChanged therefore runs on a record that is only partly filled, and anything behind that call cannot tell loading from editing. Reading a record should raise no change notification for its six properties, neither during the read nor as a catch-up afterwards. Once the read is finished, real changes must notify as they do today. The data contract has to stay exactly as it is, so that saved data remains readable.

The class does two jobs that meet in the setters. It is a [DataContract] whose [DataMember] properties are what a DataContractSerializer writes and reads, and it is a record that announces its changes. Because the contract sits on the properties and not on the private fields, the serializer has only one way to put a value back, which is to call the setter. The setter stores the value and calls OnPropertyChanged with the property's name, and it has no means of knowing who is assigning.

That is the cause of the problem. On a read, the serializer builds the object without running a constructor, so the string fields are null when the first member arrives. Every stored non-null string then differs from its field, passes a check such as value != _TITLE, and leads to a notification. Loading a filled record looks like a series of edits, although nobody has edited anything.

The order makes it worse. The contract gives no explicit order, so the serializer takes these members alphabetically. Take a saved record with HENKAN_TYPE "1" and TITLE "A" and the other four null. Today HENKAN_TYPE is assigned first and OnPropertyChanged("HENKAN_TYPE") runs while TITLE is still null; then TITLE is assigned and OnPropertyChanged("TITLE") runs. That makes two calls, the first on a half-read record. With the new lines the same input gives no calls, and both values are in place when the read ends.

How much harm this does today depends on the base class. An outside subscriber can hardly be attached to an object that the serializer has only just created, so the exposed party is probably whatever OnPropertyChanged itself does, for instance if it keeps track of whether the record was modified. I have to check that in KUserDataTypeBase. The principle holds either way: this class should not report an edit when none took place, least of all on an object whose constructors have been skipped.

The serializer already offers the right hooks. A method marked [OnDeserializing] runs before the first member is assigned, and one marked [OnDeserialized] runs after the object has been read. I set a private flag, _isReading, in the first and clear it in the second. The setters go through a small private method, NotifyEdited, which passes the name on to OnPropertyChanged only while the flag is false. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace the contract attributes already come from, so no new import is needed.

The obvious alternative is to move [DataMember] to the private fields and give each one the property's name. Reading would then bypass the setters altogether. I decide against it because it rearranges the contract itself: six names would have to be repeated correctly as strings, a slip would silently lose saved data, and private data members are not accepted by the serializer in every trust setting. Any code that looks for the attribute on the properties would also stop finding it. The flag leaves all of that untouched.

Saved data is not affected. The flag carries no [DataMember], and under [DataContract] only marked members are written, so the output has the same elements in the same order as before. Because the constructor is skipped, the flag cannot depend on an initializer to be correct during a read, and it does not: its default is false and the callback sets it to true explicitly. On an instance made with new it simply stays false.

For ordinary use nothing changes. If TITLE is "A" and a caller assigns "B", the field is stored and OnPropertyChanged("TITLE") runs once, now by way of NotifyEdited. Assigning "A" again still stops at the comparison. The value is stored before the notification in every setter, so the comment in LINE_OPERATION about a reader seeing the updated value remains correct. The names passed are the same six strings, so listeners need no adjustment.

I also choose not to send a catch-up notification at the end of a read. Whoever receives the finished object reads its values when it attaches, and a late notification would again make loading look like an edit. A read that fails partway never clears the flag, but in that case the serializer throws and hands no object to the caller, so this does not matter. If something does turn out to rely on the calls made during reading, it would notice the difference, and I want to look for that before I start.

A test should derive a small class or use whatever event the base offers, and pin down three things. A round trip with all six strings filled returns the same six values. An instance that has been read notifies exactly once for a later real change to each property, which proves that the flag is cleared and that no setter was forgotten. And text written in today's format still loads, while writing the record gives the same text as now. Counting calls during the read itself needs a hook inside the base class, so how directly that can be asserted depends on what KUserDataTypeBase allows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Only [DataContract] is applied here, so the [DataMember] properties are what a
     /// DataContractSerializer writes and reads. The private fields themselves are not part of the
-    /// contract.
+    /// contract. Reading assigns through the property setters, so notifications are held back from
+    /// the first member until the last one is in place: loading a record is not an edit.
     /// </summary>
     [DataContract]
     public class UdtMeishoHenkan : KUserDataTypeBase
@@ -27,6 +28,12 @@
         private string _SHUKEI_TARGET_COLUMN;
         private string _LINE_OPERATION;
 
+        /// <summary>
+        /// True only while a serializer is filling this instance. Not a [DataMember], so it is
+        /// never written.
+        /// </summary>
+        private bool _isReading;
+
         [DataMember]
         public string TITLE
         {
@@ -36,7 +43,7 @@
                 if (value != _TITLE)
                 {
                     _TITLE = value;
-                    this.OnPropertyChanged("TITLE");
+                    this.NotifyEdited("TITLE");
                 }
             }
         }
@@ -52,7 +59,7 @@
                 if (value != _HENKAN_TYPE)
                 {
                     _HENKAN_TYPE = value;
-                    this.OnPropertyChanged("HENKAN_TYPE");
+                    this.NotifyEdited("HENKAN_TYPE");
                 }
             }
         }
@@ -66,7 +73,7 @@
                 if (value != _HENKAN_COLUMN)
                 {
                     _HENKAN_COLUMN = value;
-                    this.OnPropertyChanged("HENKAN_COLUMN");
+                    this.NotifyEdited("HENKAN_COLUMN");
                 }
             }
         }
@@ -80,7 +87,7 @@
                 if (value != _HENKAN_COLUMN_VALUE)
                 {
                     _HENKAN_COLUMN_VALUE = value;
-                    this.OnPropertyChanged("HENKAN_COLUMN_VALUE");
+                    this.NotifyEdited("HENKAN_COLUMN_VALUE");
                 }
             }
         }
@@ -94,7 +101,7 @@
                 if (value != _SHUKEI_TARGET_COLUMN)
                 {
                     _SHUKEI_TARGET_COLUMN = value;
-                    this.OnPropertyChanged("SHUKEI_TARGET_COLUMN");
+                    this.NotifyEdited("SHUKEI_TARGET_COLUMN");
                 }
             }
         }
@@ -110,8 +117,39 @@
                     // The value is stored first and then notified, so a reader reacting to the
                     // call sees the updated value.
                     _LINE_OPERATION = value;
-                    this.OnPropertyChanged("LINE_OPERATION");
+                    this.NotifyEdited("LINE_OPERATION");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns the first member. No constructor has run at
+        /// this point, so the flag is set here and not by an initializer.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            _isReading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are assigned. From here on every change is a
+        /// real edit and is notified again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            _isReading = false;
+        }
+
+        /// <summary>
+        /// Passes a change on to the base class unless the value comes from a serializer.
+        /// </summary>
+        private void NotifyEdited(string propertyName)
+        {
+            if (!_isReading)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
